The map and visit endpoints run their database queries even when the result can never be used. A visit lookup with no date or no salesman code still goes to the data layer, and so does a route lookup with no distributor. Any request whose browser has already navigated away or dropped the connection is also queried and then serialised. These map screens are hit repeatedly, so that wasted work adds up. Requests that cannot produce a useful answer should be turned away before any query runs. Blank keys should get a clear 400.

All four actions follow the same shape. They resolve the caller with `_appState.GetConnectingUser(Request)` and await one `GeoLocationTrackingDAL` method. A status of exactly "ok" becomes an `OkObjectResult` with the whole response, and anything else becomes `BadRequest(response.result)`. Every exception becomes `BadRequest(e.Message)`. Nothing in the controller decides whether a request deserves a query at all. The summary on `getVisitedOuteletBySalesman` says so outright: date and ssmCode go to the DAL without checking. The controller therefore pays for a database round trip on every call, however hopeless that call is.

These endpoints back map and visit views. Such screens tend to fire a request each time a selector changes, and often before every selector has a value. That makes them the hot path for this controller. The expensive part of each action is almost certainly the DAL query, plus serialising the returned lists of outlets, retailers or routes. The controller itself costs little. So the useful saving is to avoid starting that work when its outcome is already known to be useless.

I see two such cases. The first is a request with a blank key. "Outlets a salesman visited on a date" has no meaning without both a date and an ssmCode. "Routes of one distributor" has no meaning without a distributorId. At present a call like date="" with ssmCode="S01" runs `GetOutletVisitedList(user, "S01", "")`. Whatever the DAL makes of the empty date, the caller gets either an empty list after a wasted query or a DAL-side failure mapped to 400. After the change, the same call returns `BadRequest("date and ssmCode are required")` and never reaches the DAL. Likewise, distributorId=null on the route endpoint currently runs `getRouteByDistributor(user, null)`. After the change it returns `BadRequest("distributorId is required")`. Missing query values bind as null here, so `string.IsNullOrWhiteSpace` covers absent, empty and all-space values in one test.

I deliberately leave the retailer endpoint and the distributor endpoint without such checks. The distributor endpoint takes no parameters. On the retailer endpoint, the existing comment says any parsing or filtering by distributorId and routeCode happens in the DAL. I cannot be sure a blank routeCode is invalid there; it probably could mean "all routes of this distributor". Rejecting it would change what a legitimate caller gets today. Only the two lookups whose keys are plainly mandatory get the blank check.

The second case is a caller that has gone away. ASP.NET Core exposes that through `HttpContext.RequestAborted`. I add a small private `ClientGone()` helper that reads `IsCancellationRequested`, and I call it at two points in each action. The first call comes just before the DAL query, so a disconnected caller costs no query. The second comes just after the query returns. If the client left while the query ran, the action then returns a plain `EmptyResult` instead of an `OkObjectResult` holding a full list. That skips content negotiation and serialising a payload nobody will read. The helper uses `HttpContext?.` so that a controller built without a context still behaves as it does now: it falls through to the normal path and does not throw a new kind of error.

Another approach would be to pass `RequestAborted` into the DAL so a running query is cancelled midway. That would save the most, but it needs new parameters on `GetOutletVisitedList`, `GetOutletListForMap`, `getDistributorList` and `getRouteByDistributor`. Those belong to another class, and I will not reshape them from here. Caching the lists per user is also out of scope. It would raise staleness questions for visit data, which is inherently date-bound and changes during the day. The checks I add stay inside this controller and leave the DAL contract untouched.

I place the checks as follows. In the two actions with mandatory keys, the blank check sits at the top of the try block, ahead of `GetConnectingUser`. A request that will be rejected then does not even resolve the user. That is safe because `[Authorize]` has already authenticated the caller before the action runs. The abort checks sit right around the DAL call in all four actions. In the retailer action I keep the explanatory comment about raw strings next to the call it describes.

The new early return for blank keys is itself a `BadRequest` with a string body. Clients therefore see the same status and the same body shape that they already get from DAL failures and exceptions. The only difference is the message text. The "ok" comparison, the `BadRequest(response.result)` branch and the catch block stay exactly as they are. Non-blank requests from connected clients take the same path as today and get identical results.

For a disconnected client the result changes from a 200 or 400 with a body to an empty result. No client reads it, and the framework would fail to deliver the body anyway. Server-side logs may show the status differently for those requests, which is acceptable. I avoid a non-standard 499 code so that nothing new needs importing and no middleware sees an unfamiliar status.

Two comments become false and need mending. The summary on `getVisitedOuteletBySalesman` claims the values go to the DAL without checking; it should now describe the blank-key rejection. The file header says only two things give 400, a non-"ok" status and an exception. It should also mention the blank-key rejections and the empty result for disconnected callers. The summary on `_geoLocationTracking` still holds in spirit, since every request that is actually served goes through it.

Tests should pin several things down. A blank, whitespace-only or missing date or ssmCode yields 400 with "date and ssmCode are required", and the DAL mock is never invoked. A blank distributorId on the route endpoint yields 400 with "distributorId is required" without a DAL call. The retailer endpoint still calls the DAL with blank values exactly as before. With a cancelled `RequestAborted` token set on the HttpContext, every action returns `EmptyResult` and skips the DAL. If the token is cancelled only while the mocked DAL call runs, the action still returns `EmptyResult` rather than the list.

Finally, regression cases with normal values and a connected client should still produce `OkObjectResult` for "ok", `BadRequest(response.result)` for any other status, and `BadRequest(e.Message)` when the DAL throws.

@@ -5,7 +5,9 @@
  * passes it with the query values to GeoLocationTrackingDAL, and turns the returned
  * FunctionResponse into an HTTP result. A status of exactly "ok" gives 200 with the whole response
  * object. Any other status gives 400 with only its result field, and any exception gives 400 with
- * the exception message.
+ * the exception message. The visit and route lookups reject blank keys with 400 before querying,
+ * and a request whose client has already disconnected gets an empty result without the DAL query
+ * or, if it disconnects during the query, without serialising the response.
  */
 using ERPServer.DataAccess;
 using ERPServer.Options;
@@ -33,10 +35,19 @@
             _appState = appState;
         }
 
-
-        /// <summary>
-        /// The route is absolute, and this action passes the date and ssmCode query values to the
-        /// DAL without checking them.
+        /// <summary>
+        /// True when the caller has already disconnected, so a DAL query or a serialised result
+        /// for it would be wasted work.
+        /// </summary>
+        private bool ClientGone()
+        {
+            return HttpContext?.RequestAborted.IsCancellationRequested == true;
+        }
+
+
+        /// <summary>
+        /// The route is absolute. A blank date or ssmCode is answered with 400 before any DAL
+        /// query, since no visit can match it; other values go to the DAL unchanged.
         /// </summary>
         [HttpGet]
         [Authorize]
@@ -45,11 +56,26 @@
         {
             try
             {
-                var conectingUser = _appState.GetConnectingUser(Request);
+                if (string.IsNullOrWhiteSpace(date) || string.IsNullOrWhiteSpace(ssmCode))
+                {
+                    return BadRequest("date and ssmCode are required");
+                }
+
+                var conectingUser = _appState.GetConnectingUser(Request);
+
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
 
                 string ssmCode2 = ssmCode;
                 FunctionResponse response = await _geoLocationTracking.GetOutletVisitedList(conectingUser, ssmCode2, date);
 
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
+
                 // The comparison is exact and case-sensitive, so a status such as "OK" falls into
                 // the 400 branch.
                 if (response.status == "ok")
@@ -84,10 +110,20 @@
             {
                 var conectingUser = _appState.GetConnectingUser(Request);
                
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
+
                 // Both distributorId and routeCode go to the DAL as raw strings, so any parsing or
                 // filtering by them happens there.
                 FunctionResponse response = await _geoLocationTracking.GetOutletListForMap(conectingUser, distributorId, routeCode);
 
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
+
                 if (response.status == "ok")
                 {
                     return new OkObjectResult(response);
@@ -118,7 +154,17 @@
             {
                 var conectingUser = _appState.GetConnectingUser(Request);
 
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
+
                 FunctionResponse response = await _geoLocationTracking.getDistributorList(conectingUser);
+
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
 
                 if (response.status == "ok")
                 {
@@ -149,9 +195,24 @@
         {
             try
             {
-                var conectingUser = _appState.GetConnectingUser(Request);
+                if (string.IsNullOrWhiteSpace(distributorId))
+                {
+                    return BadRequest("distributorId is required");
+                }
+
+                var conectingUser = _appState.GetConnectingUser(Request);
+
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
 
                 FunctionResponse response = await _geoLocationTracking.getRouteByDistributor(conectingUser, distributorId);
+
+                if (ClientGone())
+                {
+                    return new EmptyResult();
+                }
 
                 if (response.status == "ok")
                 {
